The rope curve simulates in fixed 1/60 s steps, but the points it hands out are the raw simulated ones. On a display faster than 60 Hz, many frames pass without a step. The middle of the rope then stands still while its far end follows the vessel, so the rope judders and its last piece stretches and snaps back. The drawn curve should move smoothly on every frame at any display rate, with the far end on the current chord and the slack part above the floor. Being drawn up to one step late is acceptable. Taut ropes must look as they do now, and callers should need no changes.

`Points` returns `_points`, the very array the simulation works on. Apart from seeding, interior points change there only inside the loop that subtracts `StepSeconds` from `_remainder`, and that constant is 1/60 s. The far end is different: it is set to the chord on every call, whether or not a step is due. So one array holds two kinds of data, an end that is current and a middle that is only as fresh as the last step.

At exactly 60 frames per second this goes unnoticed, because each frame gets about one step. At 144 Hz a frame lasts about 0.0069 s, so 84 of every 144 frames run no step at all. On those frames the middle of the rope is frozen and the end is not. The class promises a simulation step independent of display rate and it delivers that, but the picture is not independent of display rate.

A small example at 120 Hz shows the first half of the problem. Suppose an interior point is at y 0.50 after one step and at 0.52 after the next. Frames today read 0.50, 0.50, 0.52, 0.52: stand, jump, stand. With a blend between the state before and the state after the latest step, the same stretch of motion reads 0.50, 0.51, 0.52, which is even movement at the same speed.

The time needed for that blend is already there. `_remainder` is what is left of the budget once all due steps have run, so `_remainder / StepSeconds` says how far the display is into the next step. Zero gives the older state and one gives the newer. The picture therefore trails the simulation by at most one step, about 0.0167 s, which is a fair price for something that is cosmetic only.

I considered extrapolating instead, pushing the newest points forward along their velocity by the leftover time. That avoids the delay, but it would carry points through the floor and the hulls and pull them back on the next step, trading one judder for another. Running a shorter step whenever a frame is short is no better: the damping and the constraint passes are applied per step, so the rope would behave differently at each display rate.

It is tempting to reuse `_previous` as the older state, since it is a second array of positions. It does not serve. Floor contact rewrites it to the corrected point minus 0.7 of the sliding motion, so after contact it encodes a velocity and not where the point was. Blending from it would make resting points twitch. The state before a step needs its own array, `_stepStart`, copied just before the step begins.

The far end needs care in that copy. By the time a step runs, the last entry of `_points` already holds the new chord, while the interior still belongs to the chord of the step before. Copying the array as it stands would pair an old shape with a new end. So I remember the chord the latest step was solved against in `_solvedEnd`, write it into the last slot of `_stepStart`, and only then move it on to the current chord.

Blending the interior alone would still leave the last segment too long, because the drawn end has to sit on the current chord and the blended shape belongs to a slightly older one. Say the end moves by 0.01 per frame at 120 Hz, the last two steps were solved against x 1.98 and 2.00, and the chord is now 2.01 with half a step left over. The blended end is 1.99, so the shape is 0.02 short. Today, on that same frame, the interior stays where the step at 2.00 left it and the final segment absorbs the whole 0.01.

I spread that shortfall linearly along the strand. Point 16 gets 0.01, point 31 gets 0.019375, and each of the 32 segments takes only 0.000625. It suits contact as well: a hull at the far end probably moves with the chord, and the points near that end move almost fully with it, while points near the origin hardly shift. On the frame before this one, with chord 2.00 and nothing left over, the shift is also 0.02, so steady motion gives a steady shape.

There is no jump when a new step runs. Just before it the blend is close to one, so the drawn shape is the newest state shifted from `_solvedEnd` to the chord. Just after it the blend is near zero, and the drawn shape is `_stepStart`, which is that same state, with the same end put back and the same shift applied. The loop may also leave `_remainder` a hair below zero, so I clamp the fraction to the range 0 to 1.

The shift can push a point below the floor even though the simulated one was above it. I therefore apply the floor limit to the drawn point too. The rule stays as it is: with down (0, 1) and a floor at 2, a point at y 2.0 belongs at 1.984. Two places now need that sum, so it goes into one small helper, and the step keeps its own arithmetic and its velocity correction. I do not repeat hull collision on the drawn points; a blend could graze a hull corner slightly for a frame, and another polygon pass on every frame seems too much for that.

Seeding is the remaining path. When the strand is laid out afresh, every buffer receives the same line and `_solvedEnd` becomes the chord. A taut call then has its line published already and never goes through the blend, so it keeps being drawn straight with no floor limit. A slack call that has not stepped yet blends between two equal states and shows the seed; the one difference is that the seed is now held above the floor as well. `Reset` needs nothing new, because it leads to a re-seed on the next `Advance`.

For callers the signatures stay the same. The tether visual reads `Points` to draw and calls `Advance` with its frame delta, and both calls keep working as written. What it notices is the content: smoother points between steps and, on a display at exactly 60 Hz, a shape one step older than today with its end still on the chord. The blended points go to a separate array, so nothing drawn ever feeds back into the simulation.

A test should advance a slack strand by 1/120 s at a time and check that interior points change on frames without a step, with each such frame midway between its neighbours when the chord is still. It should also check that the last point equals the chord after every call, that a moving chord does not make the last segment pulse between frames, that no drawn interior point of a slack strand goes past the floor clearance, and that a taut call still yields the straight line. Calling `Advance` twice with dt 0 and the same chord should give the same points both times.

@@ -3,8 +3,11 @@
  * pins both ends and re-seeds a straight line whenever the rope is or was taut. Otherwise it runs
  * fixed 1/60 s steps from an accumulated time budget: a damped Verlet move under the given
  * acceleration, then repeated passes of segment-length constraints followed by hull and floor
- * collision. Collide pushes interior points out of the vessels' polygons. Reset forces a re-seed
- * on the next Advance.
+ * collision. Collide pushes interior points out of the vessels' polygons. PublishBlended then
+ * writes the points that callers draw: a blend of the states before and after the latest step,
+ * weighted by the time left in the budget and shifted so that the far end sits on the current
+ * chord. The drawn points never feed back into the simulation. Reset forces a re-seed on the next
+ * Advance.
  */
 using GarleZa.Core.Maths;
 
@@ -34,14 +37,36 @@
 
     readonly Vec2D[] _points = new Vec2D[PointCount];
     readonly Vec2D[] _previous = new Vec2D[PointCount];
+    /// <summary>
+    /// Positions before the latest step. _previous cannot stand in for them, because contacts
+    /// rewrite it to carry the damped velocity.
+    /// </summary>
+    readonly Vec2D[] _stepStart = new Vec2D[PointCount];
+    /// <summary>
+    /// Positions handed out for drawing, rebuilt on every Advance and never simulated.
+    /// </summary>
+    readonly Vec2D[] _drawn = new Vec2D[PointCount];
+    /// <summary>
+    /// Chord that the latest step, or the latest seed, was laid out against.
+    /// </summary>
+    Vec2D _solvedEnd;
     bool _initialized;
     /// <summary>
     /// Makes the first slack call after a taut one re-seed from a straight line.
     /// </summary>
     bool _wasTaut;
+    /// <summary>
+    /// Time not yet simulated. After Advance it is less than one step, and its share of a step is
+    /// the blend weight of the drawn points.
+    /// </summary>
     double _remainder;
 
-    public ReadOnlySpan<Vec2D> Points => _points;
+    /// <summary>
+    /// The curve to draw, from the origin to the chord of the last Advance. A slack strand is
+    /// blended between its last two simulated states, so it moves on every display frame and
+    /// trails the simulation by at most one step.
+    /// </summary>
+    public ReadOnlySpan<Vec2D> Points => _drawn;
 
     public void Reset()
     {
@@ -73,8 +98,13 @@
                 // A slack re-seed adds a small sine bulge in x, 0.01 at the middle, so the points
                 // start out non-collinear.
                 double arch = length > span + 1e-3 ? Math.Sin(t * Math.PI) * 0.01 : 0;
-                _previous[i] = _points[i] = chord * t + new Vec2D(arch, 0);
-            }
+                var seed = chord * t + new Vec2D(arch, 0);
+                _points[i] = _previous[i] = seed;
+                // A taut call returns without blending, so its line is published here. A slack
+                // call blends between two equal states until its first step.
+                _stepStart[i] = _drawn[i] = seed;
+            }
+            _solvedEnd = chord;
             _initialized = true;
         }
         _points[0] = Vec2D.Zero; _points[count - 1] = chord;
@@ -94,6 +124,11 @@
         while (_remainder >= StepSeconds - 1e-12)
         {
             _remainder -= StepSeconds;
+            // Keep the state this step starts from. The last point already holds the current
+            // chord, so the end which that state was solved against is put back in the copy.
+            Array.Copy(_points, _stepStart, count);
+            _stepStart[count - 1] = _solvedEnd;
+            _solvedEnd = chord;
             // Velocity is the last displacement kept at 98.5 percent, plus acceleration times the
             // step squared; the pinned ends are never moved.
             for (int i = 1; i < count - 1; i++)
@@ -124,10 +159,7 @@
                 for (int i = 1; i < count - 1; i++)
                 {
                     Collide(i, hullA); Collide(i, hullB);
-                    // Penetration turns positive once a point is within FloorClearance of the
-                    // floor plane: with down (0, 1) and floorDistance 2, a point at y 2.0 is moved
-                    // to 1.984.
-                    double penetration = _points[i].Dot(down) - floorDistance + FloorClearance;
+                    double penetration = FloorPenetration(_points[i], down, floorDistance);
                     if (penetration <= 0) continue;
                     _points[i] -= down * penetration;
                     var motion = _points[i] - _previous[i];
@@ -137,7 +169,42 @@
                 }
             }
         }
-    }
+        PublishBlended(chord, down, floorDistance);
+    }
+
+    /// <summary>
+    /// Rebuilds the drawn points of a slack strand from the states around the latest step.
+    /// </summary>
+    void PublishBlended(Vec2D chord, Vec2D down, double floorDistance)
+    {
+        const int last = PointCount - 1;
+        // 0 shows the state before the latest step and 1 the state after it. The step loop may
+        // leave the remainder a rounding error below zero, hence the clamp.
+        double blend = Math.Clamp(_remainder / StepSeconds, 0, 1);
+        // The blended shape ends where the chord was, not where it is now. Spreading the gap
+        // along the strand keeps the last segment from stretching between steps.
+        var blendedEnd = _stepStart[last] + (_solvedEnd - _stepStart[last]) * blend;
+        var endShift = chord - blendedEnd;
+        for (int i = 1; i < last; i++)
+        {
+            var point = _stepStart[i] + (_points[i] - _stepStart[i]) * blend;
+            point += endShift * (i / (double)last);
+            // The shift can carry a resting point below the floor, so the limit applies again.
+            double penetration = FloorPenetration(point, down, floorDistance);
+            if (penetration > 0) point -= down * penetration;
+            _drawn[i] = point;
+        }
+        _drawn[0] = Vec2D.Zero;
+        _drawn[last] = chord;
+    }
+
+    /// <summary>
+    /// Depth of a point past its resting height. It turns positive once the point is within
+    /// FloorClearance of the floor plane: with down (0, 1) and floorDistance 2, a point at y 2.0
+    /// is 0.016 too deep and belongs at 1.984.
+    /// </summary>
+    static double FloorPenetration(Vec2D point, Vec2D down, double floorDistance) =>
+        point.Dot(down) - floorDistance + FloorClearance;
 
     void Collide(int index, List<VesselCollisionGeometry.WorldPolygon>? hull)
     {
